The default keypad helpers return bare byte arrays, so nobody can tell which file belongs in which position. An image slot that is empty by design looks the same as one whose file is absent from the configuration. An absent sound is dropped silently, and every later sound moves up one place. An incomplete configuration therefore goes unnoticed until a keypad shows or plays the wrong thing. Callers need to see each expected position with its file name and state, and to get the names of absent files before uploading. The existing image and sound lists must keep returning exactly what they return today.

The helpers that prepare keypad defaults know more than they tell. GetDefaultKeypadImages picks a table of file names for the firmware version, looks each name up in Config.DefaultKeypadImages and returns only the bytes. The names, and the outcome of each lookup, are gone by the time the caller has the list.

For images the loss sits in a single else branch. A null name and a name that Config.DefaultKeypadImages lacks both end in new byte[0]. The first is deliberate, because the tables use null to mark a slot that has no default file. The second is a fault in the installation. The caller gets an empty array in both cases and has nothing to separate them with.

For sounds the loss is worse. The loop in GetDefaultKeypadSounds adds an entry only when TryGetValue succeeds, so an absent file leaves no trace except a shorter list. Everything behind it moves forward by one. If the position in that list decides which event plays the sound, which is probably the case, one absent file changes the meaning of all the later ones.

A small example shows it. Take three expected sounds A, B and C, with B absent from the configuration. The present loop returns two arrays, A's bytes at position 0 and C's bytes at position 1. With the new slot view I get three entries: index 0 with A's bytes, index 1 named B with an empty array and IsMissing true, and index 2 with C's bytes. The plain list still holds the same two arrays as before.

The image counterpart is a table of two entries, one null and one naming a file the configuration lacks. Today the result is two empty arrays that look alike. In the slot view the first has IsReserved true and IsMissing false, and the second has IsReserved false and IsMissing true. The new list of missing names holds only the second one.

The obvious smaller fix is to make the sound loop add an empty array, as the image loop does. I decide against it. It changes what GetDefaultKeypadSounds returns, and whether the code that sends sounds to a device copes with a zero-length one still has to be checked. It also copies the image loader's ambiguity into the sounds instead of removing it. Leaving the plain list alone and giving the index through a richer result lets a caller move over when it is ready.

So the centre of the change is a small result type, KeypadFileSlot, that carries the index, the file name, the data and whether the file was found. IsReserved follows from an empty name, and IsMissing means a name is present but no file was found. I keep both as derived properties so that they cannot contradict each other. The type is nested in the static class because it has no meaning apart from these helpers, and its constructor is internal because callers only read slots.

Each loader then splits into three layers. A private method answers which names are expected, a public method turns the names into slots, and the existing public method projects the slots onto the old shape. The firmware thresholds stay in the names method as they are: below 90500 there are no names, below 90800 the older table applies, and otherwise the newer one. Keeping that choice in one place means the plain list and the slot view cannot disagree about which table is in force.

The projections need care, because the old results have to survive exactly. For images I take Data from every slot, which gives one array per name in the same order, empty where nothing is found. For sounds I first filter on IsFound and then take Data, which reproduces the skipping. I filter on IsFound and not on the length of the data, since a sound file that exists in the configuration but has zero length is returned today and must still be returned.

The two slot methods each call TryGetValue on their own dictionary. A shared helper that takes the dictionary as a parameter would save a few lines, but it would fix a parameter type for the two Config members, and I would have to confirm their declared types first. The existing calls already work with out var, so I keep that form and accept two similar loops. The data array is handed on without a copy, just as the present loops do.

On top of the slots I add GetMissingKeypadFiles, which gathers image and sound slots for one descriptor and firmware version and returns the names that are missing. A name that fills two slots appears once, because whoever repairs the configuration needs to supply it only once. Images come before sounds, and an empty list means the defaults are complete. It does not throw and does not block anything, so whether to stop an upload or only warn stays with the caller.

Some edge cases follow directly. Firmware below 90500 has no image names, so it can never report a missing image, though it can still report a sound, because the sound names do not depend on the firmware. For the same reason firmwareVersion on the sound slot method is accepted but not used, as on the existing sound method; I say so in its summary. A descriptor whose controllerSounds is not SOUNDS_STANDARD gives no sound slots, and so no missing sounds either.

Some comments have to follow the code. The remark that a null name or a missing file becomes an empty array moves to the slot method, and the remark about skipped sounds moves to the plain sound method, where the skipping now takes place. The summary of the newer image table says that null entries become empty byte arrays, which stays true but is now only half the story, so it also says that they are reserved and never reported. The callers I know of use the descriptor lookups by model and by type and the screen check, and none of those is involved here.

Tests should pin both sides. With one sound removed from the configuration, GetDefaultKeypadSounds should be one shorter, while GetDefaultKeypadSoundSlots keeps its full count and marks that one index as missing. With one image removed, GetDefaultKeypadImages should keep its length with an empty array in that position, and GetMissingKeypadFiles should return exactly that name and no reserved slot. Firmware 90499, 90500, 90799 and 90800 are worth checking for equal length between the slot view and the plain image list, because those values sit on either side of the table switches.

@@ -7,7 +7,9 @@
  * whether a model and firmware pair or a type and resolution pair exists in the catalogue, and
  * whether a finger template count fits its type's limit. Keypad asset helpers turn a descriptor
  * and an integer firmware version into ordered file-name lists and load their bytes from the
- * Config image and sound dictionaries.
+ * Config image and sound dictionaries. The same lists can be read slot by slot, which tells a
+ * slot that is reserved by design from one whose file the configuration lacks, and the names of
+ * all lacking files can be listed before anything is sent to a device.
  */
 using Fentevo;
 using Fentevo.Devices;
@@ -50,6 +52,55 @@
             ReaderType.RDR_NONENETV10,
             ReaderType.RDR_NONENETV11
         };
+
+        /// <summary>
+        /// One position in the ordered list of default files that a keypad expects, together with
+        /// the outcome of looking that file up in the configuration.
+        /// </summary>
+        public sealed class KeypadFileSlot
+        {
+            internal KeypadFileSlot(int index, string fileName, byte[] data, bool isFound)
+            {
+                Index = index;
+                FileName = fileName;
+                Data = data;
+                IsFound = isFound;
+            }
+
+            /// <summary>
+            /// Zero-based position in the list of expected files.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Name of the expected file, or null when the slot is reserved.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// The array held by the configuration, not a copy, or an empty array when no file was
+            /// found.
+            /// </summary>
+            public byte[] Data { get; }
+
+            public bool IsFound { get; }
+
+            /// <summary>
+            /// True when the slot has no default file by design.
+            /// </summary>
+            public bool IsReserved
+            {
+                get { return String.IsNullOrEmpty(FileName); }
+            }
+
+            /// <summary>
+            /// True when a file is expected here but the configuration does not contain it.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return !IsReserved && !IsFound; }
+            }
+        }
 
         /// <summary>
         /// Holds the same List object as FentevoDeviceDescriptor.fentevoDevices, not a copy, so the
@@ -220,10 +271,41 @@
         }
 
         /// <summary>
+        /// Returns only the bytes of GetDefaultKeypadImageSlots, one array per slot in the same
+        /// order. Reserved slots and missing files both give an empty array here.
+        /// </summary>
+        public static List<byte[]> GetDefaultKeypadImages(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        {
+            return GetDefaultKeypadImageSlots(deviceDescriptor, firmwareVersion).Select(s => s.Data).ToList();
+        }
+
+        /// <summary>
+        /// Returns one slot per expected image, in the order the keypad uses. A null name gives a
+        /// reserved slot, and a file that Config.DefaultKeypadImages lacks gives a missing one.
+        /// </summary>
+        public static List<KeypadFileSlot> GetDefaultKeypadImageSlots(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        {
+            string[] fileNames = GetDefaultKeypadImageFileNames(deviceDescriptor, firmwareVersion);
+
+            List<KeypadFileSlot> slots = new List<KeypadFileSlot>();
+            for (int i = 0; i < fileNames.Length; i++) {
+                string filename = fileNames[i];
+                if (!String.IsNullOrEmpty(filename) && Config.DefaultKeypadImages.TryGetValue(filename, out var data)) {
+                    slots.Add(new KeypadFileSlot(i, filename, data, true));
+                }
+                else {
+                    slots.Add(new KeypadFileSlot(i, filename, new byte[0], false));
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// firmwareVersion is an integer threshold: below 90500 no images, from 90500 to 90799 the
         /// older name table, and 90800 or higher the newer one.
         /// </summary>
-        public static  List<byte[]> GetDefaultKeypadImages(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        private static string[] GetDefaultKeypadImageFileNames(DeviceDescriptor deviceDescriptor, int firmwareVersion)
         {
 
             string[] fileNames;
@@ -238,21 +320,7 @@
                 fileNames = GetDefaultKeypadImageFileNames90800(deviceDescriptor, firmwareVersion);
             }
 
-            // The output list has one entry per file name in the same order. A null name or a file
-            // missing from Config.DefaultKeypadImages becomes an empty byte array, so image slot
-            // positions stay aligned. For example, ETHG_K1 yields two empty arrays from new
-            // string[2].
-            List<byte[]> inner = new List<byte[]>();
-            foreach (string filename in fileNames) {
-                if (!String.IsNullOrEmpty(filename) && Config.DefaultKeypadImages.TryGetValue(filename, out var data)) {
-                    inner.Add(data);
-                }
-                else {
-                    inner.Add(new byte[0]);
-                }
-            }
-
-            return inner;
+            return fileNames;
         }
 
         /// <summary>
@@ -308,8 +376,9 @@
 
         /// <summary>
         /// The first two slots are the background images: names change at firmware 90828 through
-        /// useNewFiles, while the other slots are fixed per type. Null entries mark slots that
-        /// become empty byte arrays in GetDefaultKeypadImages.
+        /// useNewFiles, while the other slots are fixed per type. Null entries mark reserved slots,
+        /// which become empty byte arrays in GetDefaultKeypadImages and are never reported as
+        /// missing.
         /// </summary>
         private static string[] GetDefaultKeypadImageFileNames90800(DeviceDescriptor deviceDescriptor,
             int firmwareVersion)
@@ -420,10 +489,44 @@
         }
 
         /// <summary>
+        /// Returns only the sounds that were found. Unlike the image list, a missing sound is
+        /// skipped rather than replaced by an empty array, so the list can be shorter than the name
+        /// list, with later sounds shifted forward. Use GetDefaultKeypadSoundSlots when the position
+        /// of each sound matters.
+        /// </summary>
+        public static List<byte[]> GetDefaultKeypadSounds(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        {
+            return GetDefaultKeypadSoundSlots(deviceDescriptor, firmwareVersion).Where(s => s.IsFound).Select(s => s.Data).ToList();
+        }
+
+        /// <summary>
+        /// Returns one slot per expected sound, including those that Config.DefaultKeypadSounds
+        /// lacks, so Index always gives the true position. The firmwareVersion parameter is not
+        /// read, because the sound names are the same for every firmware.
+        /// </summary>
+        public static List<KeypadFileSlot> GetDefaultKeypadSoundSlots(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        {
+            string[] fileNames = GetDefaultKeypadSoundFileNames(deviceDescriptor);
+
+            List<KeypadFileSlot> slots = new List<KeypadFileSlot>();
+            for (int i = 0; i < fileNames.Length; i++) {
+                string filename = fileNames[i];
+                if (Config.DefaultKeypadSounds.TryGetValue(filename, out var data)) {
+                    slots.Add(new KeypadFileSlot(i, filename, data, true));
+                }
+                else {
+                    slots.Add(new KeypadFileSlot(i, filename, new byte[0], false));
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Only SOUNDS_STANDARD maps to file names, so any other controllerSounds value gives an
-        /// empty list.
-        /// </summary>
-        public static List<byte[]> GetDefaultKeypadSounds(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        /// empty array.
+        /// </summary>
+        private static string[] GetDefaultKeypadSoundFileNames(DeviceDescriptor deviceDescriptor)
         {
             string[] fileNames = new string[0];
 
@@ -438,17 +541,20 @@
                     break;
             }
 
-            // Unlike the image loader, a sound file missing from Config.DefaultKeypadSounds is
-            // skipped rather than replaced by an empty array. The returned list can therefore be
-            // shorter than the name list, with later sounds shifted forward.
-            List<byte[]> inner = new List<byte[]>();
-            foreach (string filename in fileNames) {
-                if (Config.DefaultKeypadSounds.TryGetValue(filename,out var data)) {
-                    inner.Add(data);
-                }
-            }
-
-            return inner;
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Names of the default image and sound files that this descriptor and firmware expect but
+        /// the configuration lacks, images first. Reserved slots are not reported, and a name used
+        /// by several slots appears once. An empty list means the defaults are complete.
+        /// </summary>
+        public static List<string> GetMissingKeypadFiles(DeviceDescriptor deviceDescriptor, int firmwareVersion)
+        {
+            List<KeypadFileSlot> slots = GetDefaultKeypadImageSlots(deviceDescriptor, firmwareVersion);
+            slots.AddRange(GetDefaultKeypadSoundSlots(deviceDescriptor, firmwareVersion));
+
+            return slots.Where(s => s.IsMissing).Select(s => s.FileName).Distinct().ToList();
         }
 
         /// <summary>
